Column defaults from the PostgreSQL schema provider always arrive as raw SQL expression text. A column that defaults to the word new reports 'new'::character varying, and an integer default of 5 reports the string 5, so anything that wants to prefill a field has to pick SQL apart itself.

Let whoever constructs the provider ask for plain constant defaults of text, boolean and numeric columns as ordinary .NET values, with a NULL default reported as null. Defaults that are not plain constants, or do not fit the column's type, should still come back as text. Existing parameterless construction must behave as it does today.

DefaultValue hands back COLUMN_DEFAULT exactly as the catalog prints it, and its own comment says so: raw SQL expression text, not an evaluated value. The return type is object, yet what comes out is only ever a string or null. For a schema model that also knows the .NET type of each column, that leaves the most useful part of the job to every consumer.

Two inputs show the gap. A varchar column whose default is the word new carries 'new'::character varying, and the present line returns that whole string, quotes and cast included. An int4 column with default 5 carries 5, and the present line returns a one-character string. A form that prefills from either one gets something wrong or has to parse PostgreSQL syntax.

I don't want to change this for everybody. The service factory registers the provider by calling the parameterless constructor, and whatever reads those defaults today may rely on the SQL text, for instance to echo it in a generated script. So the conversion has to be something the caller asks for. I add a constructor that takes a bool, and the parameterless one delegates to it with false. With false, DefaultValue returns the column text before any new logic runs, so the old result holds for every row.

A settable property would also work, but metadata is probably read once and may be kept, and a switch flipped halfway would give a mixture of the two forms. A readonly field fixed at construction avoids that question.

The conversion itself must not pretend to evaluate SQL. Defaults such as now() or nextval('items_id_seq'::regclass) only have meaning on the server, and asking the server would mean a query per column plus side effects for sequences. I therefore recognise only literals: a quoted string, a number with or without a minus sign, true, false and NULL, each with an optional cast after it. The pattern is anchored at both ends, so 'a'::text || 'b'::text does not slip through as the string a; the operator is not in the set of characters allowed in a cast name.

The numeric form needs some care, because PostgreSQL prints constants in more than one shape. A zero in a numeric column can appear as 0 or as (0)::numeric, and a negative one as '-1'::integer or (-1). The pattern accepts parentheses around a number, and the quoted form goes through the same conversion as the bare one, so '-1'::integer on an int4 column gives the int -1. Inside quotes, a doubled apostrophe is folded to one, so 'it''s'::text becomes it's.

For the target type I use PostgreSQLDataTypeConverter.GetType on UDT_NAME, which the header comment already names as the way type names are resolved. The private GetType in this class has a similar table, but taking the type from a second source could make the default disagree with the type the property reports. Using the converter should keep the two in step, assuming the property's type comes from it as the header says.

Once the type is known, strings take the literal text directly, and booleans and numeric types go through Convert.ChangeType with the invariant culture. The culture matters: on a machine with a comma as decimal separator, 1.5 would otherwise be misread or refused. Dates, intervals, uuids and the rest stay as text. Date and time literals depend on the server's DateStyle and on time zones, and I would rather leave those alone than return a DateTime that is subtly off.

Failure to convert is not an error. The text 1.5 against an int column, or a numeric constant too large for decimal, raises FormatException or OverflowException in ChangeType, and I turn either one into the raw-text fallback. The same happens for a bit column whose default is '0'::"bit", if the converter maps bit to bool, since Boolean parsing refuses 0. Reading a schema should not start failing because one default is unusual. Literals with an escape prefix, array casts with brackets and casts with a length such as character varying(10) also miss the pattern and keep their text; a length cast could truncate the value, so reading the literal alone might mislead.

NULL is the one case where a successful conversion yields null. DEFAULT NULL on a varchar column is commonly printed as NULL::character varying, and today that string is returned. With conversion on it becomes null, whatever the column type, the same as a column with no default at all, which is what it means in practice. That is why the helper reports success separately from the value; using a null result to signal failure would bring the SQL text back. A quoted 'NULL'::text is a real string and stays one.

One ambiguity remains, and the constructor's documentation mentions the fallback. On a text column, an unconverted expression and a converted literal are both strings, so a consumer cannot tell upper('x'::text) from a literal by type alone. Returning null for expressions would hide that a default exists, so I prefer text, which is also no worse than what is there now. The header comment gains a sentence on the two modes, and the comment inside DefaultValue is reworded, since it would no longer be true in both.

Tests should pin both modes on the same rows. Without conversion, 'new'::character varying, 5 and NULL::character varying come back verbatim. With it, they give the string new, the int 5 and null. I would add (0)::numeric as a decimal zero, true as a bool, a doubled apostrophe, 1.5 under a culture with a decimal comma, and the fallbacks: now(), a concatenation, and 1.5 on an int4 column. DefaultValue is protected, so a small derived class that feeds it a DataRow with COLUMN_DEFAULT and UDT_NAME is probably the simplest way in.

@@ -4,9 +4,13 @@
  * Table rows become DataEntity objects. Column rows supply a property's type, key, nullability,
  * auto-increment, ordinal and default. Type names from UDT_NAME are resolved through
  * PostgreSQLDataTypeConverter, and auto-increment properties are then forced read-only.
+ * Defaults are raw SQL text, unless the provider is constructed to convert literal defaults
+ * to .NET values.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Framework.Application.PostgreSQL;
 using Framework.Reflection;
 using Inject.Models.Runtime;
@@ -15,8 +19,29 @@
 {
     public class PostgreSQLSchemaProvider : DbSchemaProvider
     {
-        public PostgreSQLSchemaProvider() : base(new PostgreSQLSchemaAdapter())
-        {
+        // A single constant with an optional cast, such as 'new'::character varying, (0)::numeric,
+        // true or NULL::text. Function calls, operators and casts with a length do not match.
+        private static readonly Regex LiteralDefault = new Regex(
+            @"^(?:'(?<quoted>(?:[^']|'')*)'" +
+            @"|\((?<bare>-?[0-9]+(?:\.[0-9]+)?)\)" +
+            @"|(?<bare>-?[0-9]+(?:\.[0-9]+)?|true|false)" +
+            @"|(?<null>NULL))" +
+            @"(?:::[\w "".]+)?\z");
+
+        private readonly bool convertLiteralDefaults;
+
+        public PostgreSQLSchemaProvider() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When convertLiteralDefaults is true, constant defaults of text, boolean and numeric
+        /// columns are reported as .NET values and a NULL default as null. Any other default is
+        /// still reported as its SQL expression text.
+        /// </summary>
+        public PostgreSQLSchemaProvider(bool convertLiteralDefaults) : base(new PostgreSQLSchemaAdapter())
+        {
+            this.convertLiteralDefaults = convertLiteralDefaults;
         }
 
         private Type GetType(string dataType)
@@ -62,6 +87,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the expression is not a plain constant or does not fit the type. A
+        /// true result with a null value means the default is NULL.
+        /// </summary>
+        private static bool TryConvertLiteral(string expression, Type type, out object value)
+        {
+            value = null;
+
+            var match = LiteralDefault.Match(expression);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            if (match.Groups["null"].Success)
+            {
+                return true;
+            }
+
+            var quoted = match.Groups["quoted"];
+            string text = quoted.Success ? quoted.Value.Replace("''", "'") : match.Groups["bare"].Value;
+
+            if (type == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+
+            // Dates, intervals and the like depend on server settings, so they stay SQL text.
+            if (type != typeof(bool) && !type.IsNumeric())
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         #region DbSchemaProvider
 
         protected override DataEntity CreateEntity(DataRow row)
@@ -189,9 +263,18 @@
 
         protected override object DefaultValue(DataRow row)
         {
-            // The default is returned as its raw SQL expression text, not an evaluated value, and
-            // is null when the column has no default.
-            return row.Field<string>("COLUMN_DEFAULT");
+            string defval = row.Field<string>("COLUMN_DEFAULT");
+
+            // Without conversion the default is its raw SQL expression text, not an evaluated
+            // value, and is null when the column has no default.
+            if (!convertLiteralDefaults || string.IsNullOrEmpty(defval))
+            {
+                return defval;
+            }
+
+            var net = PostgreSQLDataTypeConverter.GetType(row.Field<string>("UDT_NAME"));
+            object value;
+            return TryConvertLiteral(defval, net, out value) ? value : defval;
         }
 
         #endregion
